A SepEtapahistorie built from related objects cannot be given its external costs, drawn amount or reference id at creation. They start at defaults and must be assigned afterwards, which is easy to forget. Allow a complete history record to be created in one step, leaving existing creation calls unchanged.

The constructor that takes ISepEtapa, ISepVedouciprojektu, ISepStavetapy and ISepProjekt has no parameters for Externinaklady, Cerpano or IdReference, and its own comment says they keep their defaults. For a history record that is an awkward gap: a caller holding the related objects and a drawn amount gets an object that says nothing has been drawn until a separate assignment corrects it. Forgetting that assignment raises no error, because 0 is a perfectly plausible value for Cerpano.

I want a second reference constructor that accepts the three missing values. Adding parameters to the existing one would break every caller that passes the present eleven arguments, so that signature stays as it is. The new one chains to it through this(...) and then sets only the three extra fields, so the shared assignments live in one place and both still go through the parameterless base constructor. I put externinaklady after rozpocet, and cerpano and idReference at the end, following the order I want for the full set of values.

Take a record with rozpocet 10000m, of which 1500m is drawn. With the present constructor Rozpocet is 10000 and Cerpano is 0 straight after construction. With the new one, passing 1500m for cerpano gives Cerpano 1500 immediately, and the external costs and reference id arrive the same way. An eleven-argument call still gives Cerpano 0. The four int relation ids remain 0 in both cases, since neither constructor derives them from the references, and the comment should say so.

The new constructor takes fourteen arguments, so it cannot be confused with the eleven-argument one. The persistence framework probably finds constructors by reflection when it loads rows, so it still has to be checked that an additional public constructor does not disturb that. A test should pin down that all fourteen values come back through their properties, with distinct amounts for rozpocet, externinaklady and cerpano to catch a swap, and that the shorter call keeps its defaults. The comments that speak of a single reference constructor need to follow.

@@ -2,8 +2,8 @@
  * Holds one SepEtapahistorie record as a serializable EditableObject. Its fields are exposed
  * through plain get/set properties, each marked with MutatorAttribute, and a read-only Id comes
  * from the base class key. The long constructor passes a primary key to the base class and fills
- * the int id fields and every value. The reference constructor calls the parameterless base
- * constructor and stores related objects instead of their ids. No setter keeps an id field and its
+ * the int id fields and every value. The two reference constructors go through the parameterless
+ * base constructor and store related objects instead of their ids. No setter keeps an id field and its
  * matching reference in step.
  */
 using System;
@@ -76,7 +76,7 @@
 		/// <summary>
 		/// Reference constructor with no key. IdEtapa, IdProjekt, IdStavetapy and IdVedouciprojektu
 		/// stay 0. It has no parameters for Externinaklady, Cerpano or IdReference, which keep
-		/// their defaults.
+		/// their defaults. The longer reference constructor below accepts those three as well.
 		/// </summary>
 		public SepEtapahistorie(ISepEtapa sepEtapa, ISepVedouciprojektu sepVedouciprojektu, ISepStavetapy sepStavetapy, ISepProjekt sepProjekt, string nazev, DateTime termin, decimal rozpocet, DateTime zmeneno, string zmenil, bool aktivni, NullableGuid idFirma) : base()
 		{
@@ -93,6 +93,18 @@
 			_idFirma = idFirma;
 		}
 
+		/// <summary>
+		/// Reference constructor with no key that also takes Externinaklady, Cerpano and IdReference.
+		/// IdEtapa, IdProjekt, IdStavetapy and IdVedouciprojektu stay 0 here too.
+		/// </summary>
+		public SepEtapahistorie(ISepEtapa sepEtapa, ISepVedouciprojektu sepVedouciprojektu, ISepStavetapy sepStavetapy, ISepProjekt sepProjekt, string nazev, DateTime termin, decimal rozpocet, NullableDecimal externinaklady, DateTime zmeneno, string zmenil, bool aktivni, NullableGuid idFirma, decimal cerpano, NullableInt32 idReference)
+			: this(sepEtapa, sepVedouciprojektu, sepStavetapy, sepProjekt, nazev, termin, rozpocet, zmeneno, zmenil, aktivni, idFirma)
+		{
+			_externinaklady = externinaklady;
+			_cerpano = cerpano;
+			_idReference = idReference;
+		}
+
 		public virtual int Id
 		{
 			// Reads the first element of the base class's PrimaryKey and casts it to int. There is
